The heatmap, high/low and gainers/losers converters always put delayed entries into the message next to the real-time ones. Code that only wants real-time data has to pick the delayed rows out afterwards, and each of the three messages marks them in its own way. Let whoever creates one of these converters choose to leave delayed entries out, so that the message carries real-time entries only. The choice is made per converter, and its id and title are still filled in. Converters created the way they are today must keep delivering both kinds, in the same order.

Three converters here share one shape. Each reads a real-time set of groups first and then a delayed set, and puts both into a single collection on the message. For the heatmap the delayed groups are tag 0x75, for high/low they sit in the 0x65 list group, and for gainers/losers they are the 0x6c groups. None of the three has any state or constructor, so nothing can tell them that the delayed half is unwanted.

The result is that a consumer interested only in real-time data has to filter after decoding. That is awkward because the marker differs between messages. In the gainers/losers message a delayed record comes out with IsEnabled set, which nobody would read as "delayed" without knowing this code. The heatmap passes its flag to parseHeatMapGroup and stores the result under tuple2.Key. The converter is the one place where the group tag itself says which half an entry belongs to, so the decision is best made there.

I give each of the three classes a constructor with one bool parameter, includeDelayed, which defaults to true. The program registers all three in its decoder table with no arguments, and an optional parameter keeps those calls compiling and gives them the value that means today's behaviour. The parameter is positive rather than something like skipDelayed, because the conditions then read directly as "if delayed entries are included".

One alternative is to decode everything and strip the delayed entries from the message just before it is returned. That would need a different test for each message type and would do parsing work only to throw it away. Another is a static switch covering all three converters, but then a caller could not ask for a real-time heatmap and a complete gainers/losers list at the same time. A shared base class would hold one field and one constructor, which is too little to justify changing what these classes derive from.

In the heatmap converter the whole 0x75 loop goes under the condition. Suppose a field set has two 0x74 groups and three 0x75 groups, all with different keys. Today Heatmap ends up with five entries. With the default it still has five, and with includeDelayed set to false it has two. The loop body does not change, so TryAdd still ignores a key that is already there, exactly as it does now.

The high/low converter needs less. It already copes with a missing 0x65 group: delayedBulkField is null in that case and the block that walks Entries is not entered. I can use that path by making delayedBulkField null when delayed entries are not wanted, instead of adding a second condition around the first. A field set whose 0x65 list holds four items adds four delayed events today, and adds none when the option is off. The comment above that line explains the null case, so it should mention the new reason for it too.

The gainers/losers converter has the nested walk: each 0x6c group supplies a range through its first 0x6d subgroup, and every 0x44 record in the group gets that range. The condition has to enclose the outer loop, so that neither the range nor the records are read when they are not needed. With one 0x6c group of three records, Legs receives three delayed records after the real-time ones today. With includeDelayed set to false it receives none of them, and the real-time records keep their order because the loop that adds them has already finished.

A message that contains only delayed groups deserves a thought. With the option off, the converter still returns its one message, just without entries. I prefer that to returning an empty array, since the receiver can still tell that an answer arrived. It also matches how the high/low converter treats a field set that has no 0x65 group.

The class summaries state without qualification that delayed groups are read, and the description at the top of the file says the same about all three converters. Those sentences would be wrong for a converter created with false, so they have to mention the choice. The comments about passing true for delayed entries stay correct, because they describe what happens when the loops run. Switching a registered converter to real-time only is a separate decision for whoever builds the decoder table, and I leave it alone.

A test should feed each converter a field set with both kinds of groups. Created without arguments, the converter should give the real-time entries followed by the delayed ones, or both sets of keys in the case of the heatmap. Created with false, it should give only the real-time entries. A delayed-only field set should yield exactly one message with an empty collection, and its RequestId and Title should still be filled in. It is also worth creating two converters of the same class with different settings, to pin down that the choice belongs to the instance.

@@ -4,7 +4,8 @@
  * array. Converters that read fields do so through the shared ProtocolFields.Instance tags and
  * walk repeating groups identified by numeric group tags, descending into subgroups where a group
  * nests others. The heatmap, high/low and gainers/losers converters read a real-time group and a
- * delayed group and mark each parsed entry with a delayed flag. Several converters read nothing
+ * delayed group, which each of them can be told to leave out, and mark each parsed entry with a
+ * delayed flag. Several converters read nothing
  * themselves: they either pass the whole field set to a message constructor or ignore it. The
  * commission converter builds limit rows and a three-level tree of revenue entries, commission
  * items and value items, then reorders the entries.
@@ -27,10 +28,18 @@
 
     /// <summary>
     /// Builds one AlgorithmHeatmapMessage whose Heatmap gets one entry per group from two repeating
-    /// groups: tag 0x74 read as real-time and tag 0x75 read as delayed.
+    /// groups: tag 0x74 read as real-time and tag 0x75 read as delayed. The 0x75 groups are left
+    /// out when the converter is created with includeDelayed set to false.
     /// </summary>
     internal class HeatmapDecoder : IMessageConverter
     {
+        private readonly bool includeDelayed;
+
+        internal HeatmapDecoder(bool includeDelayed = true)
+        {
+            this.includeDelayed = includeDelayed;
+        }
+
         public Message[] ConvertFields(FieldSet fieldSet)
         {
             ProtocolFields abstractFields = ProtocolFields.Instance;
@@ -47,10 +56,13 @@
                 (HeatmapCaching.TradableKey Key, HeatmapCaching.PriceLevel Value) tuple = this.parseHeatMapGroup(data, false);
                 item.Heatmap.TryAdd(tuple.Key, tuple.Value);
             }
-            foreach (ControlRequest bulk2 in fieldSet.GetGroups<ControlRequest>(0x75))
-            {
-                (HeatmapCaching.TradableKey Key, HeatmapCaching.PriceLevel Value) tuple2 = this.parseHeatMapGroup(bulk2, true);
-                item.Heatmap.TryAdd(tuple2.Key, tuple2.Value);
+            if (this.includeDelayed)
+            {
+                foreach (ControlRequest bulk2 in fieldSet.GetGroups<ControlRequest>(0x75))
+                {
+                    (HeatmapCaching.TradableKey Key, HeatmapCaching.PriceLevel Value) tuple2 = this.parseHeatMapGroup(bulk2, true);
+                    item.Heatmap.TryAdd(tuple2.Key, tuple2.Value);
+                }
             }
             return new Message[] { item };
         }
@@ -76,10 +88,18 @@
 
     /// <summary>
     /// Builds one AlgorithmHighLowMessage whose Entries list holds real-time events from every 0x45
-    /// group, followed by delayed events from the optional 0x65 list group.
+    /// group, followed by delayed events from the optional 0x65 list group. The 0x65 group is left
+    /// out when the converter is created with includeDelayed set to false.
     /// </summary>
     internal class HighLowDecoder : IMessageConverter
     {
+        private readonly bool includeDelayed;
+
+        internal HighLowDecoder(bool includeDelayed = true)
+        {
+            this.includeDelayed = includeDelayed;
+        }
+
         public Message[] ConvertFields(FieldSet fieldSet)
         {
             ProtocolFields abstractFields = ProtocolFields.Instance;
@@ -92,8 +112,8 @@
             }
             // Delayed events are not top-level groups: they sit inside the Entries of the first
             // 0x65 group. When GetFirstGroup yields null, the message carries only real-time
-            // events.
-            GroupListMessage delayedBulkField = fieldSet.GetFirstGroup<GroupListMessage>(0x65);
+            // events, and the same holds when delayed entries are left out on request.
+            GroupListMessage delayedBulkField = this.includeDelayed ? fieldSet.GetFirstGroup<GroupListMessage>(0x65) : null;
             if (delayedBulkField != null)
             {
                 foreach (GroupItemMessage data2 in delayedBulkField.Entries)
@@ -134,10 +154,18 @@
 
     /// <summary>
     /// Builds one AlgorithmGainerLoserTopsMessage whose Legs list collects records from the
-    /// real-time 0x6b groups and then from the delayed 0x6c groups.
+    /// real-time 0x6b groups and then from the delayed 0x6c groups. The 0x6c groups are left out
+    /// when the converter is created with includeDelayed set to false.
     /// </summary>
     internal class GainersLosersDecoder : IMessageConverter
     {
+        private readonly bool includeDelayed;
+
+        internal GainersLosersDecoder(bool includeDelayed = true)
+        {
+            this.includeDelayed = includeDelayed;
+        }
+
         public Message[] ConvertFields(FieldSet fieldSet)
         {
             ProtocolFields abstractFields = ProtocolFields.Instance;
@@ -160,12 +188,15 @@
             }
             // Same walk for the delayed groups, passing true so that these records come out with
             // IsEnabled set.
-            foreach (AckMessage delayedGroup in fieldSet.GetGroups<AckMessage>(0x6c))
-            {
-                AlgorithmRangeMessage delayedRange = delayedGroup.GetFirstGroup<AlgorithmRangeMessage>(0x6d);
-                foreach (DetailedRecordMessage data2 in delayedGroup.GetGroups<DetailedRecordMessage>(0x44))
-                {
-                    response.Legs.Add(parseGainersLosersData(data2, true, delayedRange.RangeType, delayedRange.RangeValue));
+            if (this.includeDelayed)
+            {
+                foreach (AckMessage delayedGroup in fieldSet.GetGroups<AckMessage>(0x6c))
+                {
+                    AlgorithmRangeMessage delayedRange = delayedGroup.GetFirstGroup<AlgorithmRangeMessage>(0x6d);
+                    foreach (DetailedRecordMessage data2 in delayedGroup.GetGroups<DetailedRecordMessage>(0x44))
+                    {
+                        response.Legs.Add(parseGainersLosersData(data2, true, delayedRange.RangeType, delayedRange.RangeValue));
+                    }
                 }
             }
             return new Message[] { response };
